The language handling in Workspace repeats itself. The "Language" key is spelled out in four places. SetCulture assigns the thread's culture and UI culture as a pair three times. It also reads the stored language twice, once through IsEnglish and once directly. The English and Italian culture properties and the two switch methods differ only in the culture code they pass along. This makes adding a language or renaming the key error-prone, because every copy has to be found. The behaviour must stay exactly as it is for every stored value and system culture.

Today SetCulture decides the thread culture in three branches. When settings exist and IsEnglish is true, it assigns EngCulture to both CurrentCulture and CurrentUICulture. When the stored Language value equals ita_code, it assigns ItaCulture to both. When no settings exist and the system language's three-letter name is not "ita", it assigns EngCulture to both again. The same pair of assignments is written out three times, and only the culture changes between them.

The stored value is also fetched inconsistently. IsEnglish calls Read("Language") and compares the result with eng_code. SetCulture calls IsEnglish first and then calls Read("Language") a second time to compare with ita_code. SwitchITA and SwitchENG each call Store("Language", ...), passing the same trailing true. The literal "Language" therefore appears four times. A typo in any one copy would silently break either reading or writing the choice. Nothing ties the copies together.

The culture properties repeat a pattern too. EngCulture and ItaCulture both call CultureInfo.CreateSpecificCulture, and they differ only in the code constant they pass. The explanatory comment about needing a specific culture for number and date formatting sits on only one of them, even though it applies to both.

The cause is that the two supported languages were written out case by case. There is no single point that maps a language code to a culture, applies it to the thread, or reads and writes the stored key. My plan is to introduce that single point in small private pieces:

- a constant for the key name;
- a private property that returns the stored language;
- a helper that builds a specific culture from a code;
- a helper that applies a code to both thread cultures;
- a helper that stores a chosen code.

The public members stay as they are and delegate to these pieces.

Main calls Workspace.SetCulture, Workspace.IsEnglish, Workspace.SwitchITA and Workspace.SwitchENG, so these names and signatures must stay exactly as they are. EngCulture, ItaCulture and Culture are public as well. I keep them and only change their bodies. The new helpers are private static, so nothing outside the class gains a dependency on them.

For applying a culture, the code suggests two options. The helper could take a CultureInfo, or it could take the code string. If it took a CultureInfo and a caller passed EngCulture once, CurrentCulture and CurrentUICulture would share one CultureInfo object. Today each assignment evaluates EngCulture separately, and each call to CreateSpecificCulture returns a fresh object. So the two thread properties currently hold distinct instances. If someone later changed NumberFormat on the current culture, a shared object would also change the UI culture's object. That would be a quiet difference in behaviour. To avoid it, the helper takes the code and calls CultureFor once for each property, which keeps two separate instances as today.

Inside SetCulture, I read the stored language once into a local variable and compare it with eng_code and then ita_code. The branches keep their current order. The English check still comes first, and any other value, including a missing one, still leaves the thread unchanged. Reading once instead of twice only matters if Read has side effects or the value can change between the two calls. Read probably just returns the stored string, so the result is identical. One lookup is also simpler to reason about.

I keep the two comparisons as separate branches that pass the constant, rather than passing the stored variable straight into the helper. This keeps SetCulture's accepted values tied to the two constants in plain sight. If Read returns something other than a plain string, the code still doesn't depend on that. The branch for the case without settings keeps its ThreeLetterISOLanguageName check against ita untouched, and now calls the helper with eng_code. An Italian system of any region still keeps its own culture, exactly as the doc comment above SetCulture says. That comment stays true, so it needs no change.

Some example inputs:

- Stored value "en-GB" with settings present. Today IsEnglish returns true and both thread cultures become en-GB. After the change, the local holds "en-GB", the first branch matches, and both cultures again become new en-GB instances.
- Stored value "fr-FR". Today IsEnglish is false, the second Read returns "fr-FR", it doesn't equal "it-IT", and nothing changes. After the change, the single read gives "fr-FR", neither comparison matches, and the thread keeps its current culture.
- No settings on a system whose culture is de-DE. ThreeLetterISOLanguageName is "deu", which is not "ita", so both before and after, the thread switches to en-GB.

IsEnglish becomes a comparison of the stored-language property with eng_code. SwitchITA and SwitchENG each delegate to one private method that stores the given code under the key constant with the same true argument, so what ends up on disk is byte-for-byte the same. The key name stays "Language", so existing saved settings are read as before. The comment in IsEnglish about any other stored value counting as not English still holds, so I keep it. The comment about specific cultures moves to the shared CultureFor helper, where it now describes both properties.

Edge cases worth noting. An empty or missing stored value matches neither code in SetCulture and makes IsEnglish false, the same as today. The Culture property still returns the current thread's CurrentCulture and is unaffected. EasyIniReader and Documents have nothing to do with the language choice, so I leave them alone. Mixing an unrelated tidy-up into this change would blur its purpose.

A test should pin down four things, each tied to a stored value or system state:

- With "en-GB" stored, SetCulture leaves both thread cultures named en-GB.
- With "it-IT" stored, both become it-IT.
- With an unknown code stored, both thread cultures are left as they were.
- With no settings, an Italian system keeps its culture and any other system gets en-GB.

It should also check that after SetCulture, CurrentCulture and CurrentUICulture are not the same object, to guard the separate-instance behaviour. Finally, SwitchENG followed by IsEnglish should give true, and SwitchITA followed by IsEnglish should give false. That confirms that reads and writes still go through the same key.

@@ -20,6 +20,8 @@
 
         private const string eng_code = "en-GB";
         private const string ita_code = "it-IT";
+
+        private const string language_key = "Language";
 
         /// <summary>
         /// Builds the application folder under the user's Personal folder and creates it if
@@ -46,27 +48,40 @@
         /// </summary>
         public static void SetCulture() {
             if (Exists) {
-                if (IsEnglish) {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
+                string stored = StoredLanguage;
+                if (stored == eng_code) {
+                    ApplyCulture(eng_code);
                 }
-                else if (Read("Language") == ita_code) {
-                    Thread.CurrentThread.CurrentCulture = ItaCulture;
-                    Thread.CurrentThread.CurrentUICulture = ItaCulture;
+                else if (stored == ita_code) {
+                    ApplyCulture(ita_code);
                 }
             }
             else {
                 if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita) {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
+                    ApplyCulture(eng_code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both the formatting culture and the UI culture of the current thread to the given
+        /// code, each with its own CultureInfo instance.
+        /// </summary>
+        static void ApplyCulture(string code) {
+            Thread.CurrentThread.CurrentCulture = CultureFor(code);
+            Thread.CurrentThread.CurrentUICulture = CultureFor(code);
+        }
+
+        static string StoredLanguage {
+            get {
+                return Read(language_key);
             }
         }
 
         public static bool IsEnglish {
             get {
                 // Any stored value other than en-GB, including none, counts as not English.
-                return Read("Language") == eng_code;
+                return StoredLanguage == eng_code;
             }
         }
 
@@ -82,23 +97,31 @@
         }
 
         public static void SwitchITA() {
-            Store("Language", ita_code, true);
+            SwitchTo(ita_code);
         }
 
         public static void SwitchENG() {
-            Store("Language", eng_code, true);
+            SwitchTo(eng_code);
+        }
+
+        static void SwitchTo(string code) {
+            Store(language_key, code, true);
+        }
+
+        static CultureInfo CultureFor(string code) {
+            // A specific culture so number and date formatting can use it.
+            return CultureInfo.CreateSpecificCulture(code);
         }
 
         public static CultureInfo EngCulture {
             get {
-                // A specific culture so number and date formatting can use it.
-                return CultureInfo.CreateSpecificCulture(eng_code);
+                return CultureFor(eng_code);
             }
         }
 
         public static CultureInfo ItaCulture {
             get {
-                return CultureInfo.CreateSpecificCulture(ita_code);
+                return CultureFor(ita_code);
             }
         }
 
